A single-target missile decides its flight time when it is created, from where the target stood then, and never looks again until impact. A target that runs away is hit as if it had stayed put, and one that walks towards the shooter is hit too late. Make the missile follow its target, so impact comes when it would really reach it. A target too fast to catch must still be hit, within twice the flight time expected at launch. If the target disappears mid-flight, the missile should finish at its last known position without effect. The reported impact time stays the creation-time estimate.

The flight time is settled in the constructor. It takes the distance between `cachedTargetPosition` and `Position`, divides by `missileData.Speed`, multiplies by `ActionCommandQueue.TimeDeltaMillis` and stores the result in the readonly `impactTime`. `Tick` then only adds to `millisPassed` and compares it with that number. Nothing that happens to the target in between has any influence, and the comment beside the calculation says as much.

The field called `cachedTargetPosition` shows the gap well. After construction it is refreshed only at impact, by which point the timing decision is already over. The class therefore has the notion of a remembered target position but does not use it for the one thing it would be good for, which is deciding when the missile arrives.

Take the example in the existing comment: 300 units, speed 30, ticks of 100 ms. The present lines give 1000 ms, so impact falls on the tenth flight tick whatever the target does. If the target runs straight away at 10 units per tick, it stands 400 units out at that moment, while a missile covering 30 per tick has flown 300. The hit lands across a gap of 100 units.

What I want is for the required flight time to be worked out again every tick from the launch position to where the target is now. In the same example the fifteenth tick finds the target at 450 units, which needs 1500 ms, and exactly 1500 ms have passed, so it hits there. If the target instead walks in at 10 per tick, the seventh tick still needs about 767 ms against 700 passed, and the eighth needs about 733 against 800, so impact comes at 800 ms rather than 1000.

The obvious alternative is to give the missile its own moving position and step it towards the target. That needs vector arithmetic on `GridVector`, and the only measurement this calculation relies on is `Distance`. Comparing time flown with the straight-line range from the launch point needs nothing more. It is an approximation for a target that circles the shooter, because it ignores the curve of the pursuit, but for movement towards or away from the shooter it is the same answer. I accept that trade for a simulation that advances in ticks.

It also keeps the stationary case unchanged. I put the formula in one helper, `FlightMillisTo`, with the same operand order as the constructor has today, and both the initial estimate and the per-tick value go through it. A target that never moves from the cached position produces the same float each tick, so it is hit on the same tick as now. Adding up a flown distance tick by tick would risk rounding drift and move some of those impacts by one tick.

A pure chase has a failure the fixed timer does not: a target at least as fast as the missile is never caught, and the missile would never be spent. So I cap the flight at `MaxFlightStretch`, twice the flight time expected at launch. With the 300-unit example the cap is 2000 ms. In a straight run, anything fleeing faster than 15 units per tick, half the missile's speed, ends at the cap and is hit there. Letting the missile miss instead would be a much bigger gameplay change, because today a living target is always hit.

The launch delay matters for that cap. The creation-time distance can be stale by the time the delay runs out, and a limit taken from a very short initial distance would cut the chase off almost at once. So when the missile launches and the target is still there, I refresh `cachedTargetPosition` and set `maxFlightMillis` again. If the target goes from 300 to 360 units during the delay, the limit becomes 2400 ms. Without a delay, the value set in the constructor stands.

Looking the target up every tick means I have to decide what happens when it vanishes in flight. At present that is noticed only at impact, where the missile is spent with no effect. I keep the outcome: the last seen position stays in the field, the missile flies to that, and the null check then ends it. If the target is last seen at 350 units, the required time is about 1167 ms, so the missile is spent on the twelfth flight tick. Ending it at once would be simpler, but a projectile that disappears in mid-air because its target died is not what I want.

`ImpactMillis` keeps returning `impactTime`, the estimate from construction. `CombatLaunchMissile` builds this class, and the reported time is probably read around launch to tell others when to expect the hit. A value that changed from call to call would be a surprise there, so I leave its meaning alone and say so in the constructor comment. If a client draws the flight from that number, its picture can end before or after the damage when the target moves; that should be checked. The constructor parameters stay the same, so its callers need no change.

There are two smaller things to be aware of. `getCombatantByID` now runs once per flight tick for each missile rather than once at impact; it is probably a cheap keyed lookup, but that is worth confirming. The stored launch position also relies on `GridVector` not changing underneath us. The existing cached position rests on the same assumption, so it is probably a value type or treated as one.

Unusual speeds need no special handling. A speed of zero with a real distance gives infinity today and the missile never lands; the new calculation and its cap are infinite as well. I write the cap as a plain comparison in `CurrentFlightMillis`, which lets a zero distance at zero speed behave as it does now: the NaN fails the less-than test and the missile lands at once.

Tests should pin the stationary target to the tenth tick, the fleeing one to the fifteenth and the approaching one to the eighth, all with the figures above. Another should use a target that outruns the missile and expect the hit at 2000 ms. I would also cover a target that moves during the launch delay, a target removed in flight with the missile spent later and nothing applied, and `ImpactMillis` still returning 1000 after the target has moved.

@@ -1,9 +1,11 @@
 /*
- * Fires a single-target missile that waits out a launch delay and flies for a time fixed at
- * construction from the cached target position. It then damages only its target and can queue a
- * troop spawn next to it. Tick returns true once the missile is spent. The missile ends early with
- * no effect if the shooter or target is gone at launch, or if the target is gone at impact. It
- * deals no area damage and makes no blast.
+ * Fires a single-target missile that waits out a launch delay and then follows its target. Every
+ * tick the flight time is worked out again from the launch position to where the target is now, up
+ * to a limit set at launch. A target that moves away is hit later, one that closes in is hit
+ * sooner. On impact the missile damages only its target and can queue a troop spawn next to it.
+ * Tick returns true once the missile is spent. The missile ends early with no effect if the shooter
+ * or target is gone at launch. If the target is lost in flight, the missile flies on to the last
+ * known position and ends there with no effect. It deals no area damage and makes no blast.
  */
 using log4net;
 using Zeus.Messaging;
@@ -14,7 +16,14 @@
     public class MissileTarget : AMissile
     {
 	    private readonly int targetID;
+        // A chase lasts at most this many times the flight time expected at launch, so a target
+        // that outruns the missile is still hit in the end.
+        private const float MaxFlightStretch = 2f;
+
         private readonly float impactTime;
+        private readonly GridVector launchPosition;
+
+        private float maxFlightMillis;
 
         private readonly MissileData missileData;
         private readonly BonusValue bonusDamage;
@@ -35,10 +44,12 @@
             this.bonusDamage = bonusDamage;
             this.timeTillLaunch = timeTillLaunch;
 
-            float dist = cachedTargetPosition.Distance(Position);
-            // Flight time uses the cached position at construction and is never recomputed: 300
-            // units at speed 30 with 100 ms ticks gives 1000 ms, however the target moves.
-            impactTime = (dist / missileData.Speed) * ActionCommandQueue.TimeDeltaMillis;
+            launchPosition = Position;
+            // This is only the estimate for a target that stays where it is: 300 units at speed 30
+            // with 100 ms ticks gives 1000 ms. ImpactMillis keeps reporting it, while Tick works
+            // out the real flight time from the target's movement.
+            impactTime = FlightMillisTo(cachedTargetPosition);
+            maxFlightMillis = impactTime * MaxFlightStretch;
 
             this.combatantId = combatantId;
             this.level = level;
@@ -89,27 +100,39 @@
                     {
                         return true;
                     }
+
+                    // The target may have moved during the delay, so the flight limit is taken
+                    // from where it stands now.
+                    cachedTargetPosition = target.position;
+                    maxFlightMillis = FlightMillisTo(cachedTargetPosition) * MaxFlightStretch;
                 }
             }
 
             millisPassed += ActionCommandQueue.TimeDeltaMillis;
-            // millisPassed is an int compared with the float impactTime, so impact comes on the
+
+            // The target is looked up every tick so that the flight follows it. Once it is gone,
+            // the last position seen is kept and the missile flies on to that.
+            SimCombatant target2 = state.getCombatantByID(targetID);
+            if (target2 != null)
+            {
+                cachedTargetPosition = target2.position;
+            }
+
+            // millisPassed is an int compared with a float flight time, so impact comes on the
             // first tick that reaches or passes it.
-            if (millisPassed < impactTime)
+            if (millisPassed < CurrentFlightMillis())
             {
                 return false;
             }
 
-            // The target is looked up again at impact; one that died in flight takes nothing, and
-            // nothing spawns.
-            SimCombatant target2 = state.getCombatantByID(targetID);
+            // A target that died in flight takes nothing, and nothing spawns.
             if (target2 == null)
             {
                 return true;
             }
             
-            // The cached position is refreshed only here, at impact.
-            cachedTargetPosition = target2.position;
+            // From here on the target is alive, and the missile has either reached it or used up
+            // its flight limit. Both count as a hit.
             
             // A target without Hitpoints takes no damage, but the spawn below still happens.
             if (target2.Hitpoints != null)
@@ -137,5 +160,30 @@
             }
             return true;
         }
+
+        /*
+         * Time the missile needs from its launch position to the last known target position, cut off
+         * at the limit set at launch.
+         */
+        private float CurrentFlightMillis()
+        {
+            float flightMillis = FlightMillisTo(cachedTargetPosition);
+            if (flightMillis > maxFlightMillis)
+            {
+                return maxFlightMillis;
+            }
+
+            return flightMillis;
+        }
+
+        /*
+         * Time the missile needs to fly in a straight line from its launch position to the given
+         * position. Speed is in units per tick.
+         */
+        private float FlightMillisTo(GridVector targetPosition)
+        {
+            float dist = targetPosition.Distance(launchPosition);
+            return (dist / missileData.Speed) * ActionCommandQueue.TimeDeltaMillis;
+        }
     }
 }
